The chrony tests let some failures slip past unnoticed. In the write test the re-read after writing adds to a failure list that has already been checked, so a failure while reading the written file is never seen. The missing-file test never checks that writing leaves the failure list alone, and never reads the written file back. The time-sync test resets the shared Context only when every assertion passes, so one failure can break later tests. Each test should catch what it claims to cover and leave shared state clean.

The first test reads a prepared chrony.conf, changes all four values, writes them back and reads the file again. It uses one `failed` list for all three calls and asserts `Assert.Empty(failed)` only once, after the write. The re-read at the end passes that same list and nothing inspects it afterwards. If ReadConfig could not open the file it had just written, it would still return a model, since it always does, and record the name in `failed`. That name would never be checked. The only check would be the tuple comparison, which might pass by accident if the fallback values happened to match. For the written values (false, true, false) they do not, but the test should not rely on that.

My fix gives the re-read its own list and asserts that it is empty. I also assert that `failed` is empty right after the first read. The check after the write still covers both calls, but if it fails you cannot tell whether the read or the write added the name. An early check narrows that down. Take an input where the first read fails: today the report comes only after the write. With the new check the test stops at the read, which is where the fault is.

The second test removes the file and expects `failed` to equal exactly `{ "chrony.conf" }` along with the defaults ("", true, true, true). It then sets a host, writes, and compares the written text. Two things go unchecked. The write gets the same list, but nothing asserts afterwards that the write added nothing, so a write that both produces the text and reports a failure would pass. And nobody reads the template-written file back, so there is no proof that what the template produces can be read by ReadConfig. Writing `HOST=ntp.example.com` with the three flags as 1 should read back as ("ntp.example.com", true, true, true) with no failures. I add an assertion that `failed` still holds exactly the one name after the write, then a re-read into a fresh list with both checks. I also update the comment above the text check to say that the write records nothing.

I considered clearing `failed` between calls rather than creating new lists. That works, but then a reader has to track the list's state through the test. A separate list named for the re-read makes it plain which call each assertion covers. Reusing one list is also exactly how the hole in the first test arose.

The third test is the most serious. It sets `Context.Instance.IsExistCertificateBroker` to false, builds a ChronyViewModel, sets `vm.TimeSync.Value` false, turns the broker flag on and asserts that both `Context.Instance.TimeSync` and the view model's value are true. The last line sets the flag back to false because Context is a shared singleton. If either assertion fails, xunit throws before that line runs and the flag stays true for every later test that touches Context. That would hide the real failure behind follow-on failures elsewhere. The fix wraps the body in try and puts the reset in finally, so it runs whether the assertions pass or not. I set the flag to false before the try. That assignment only establishes the starting state, and if it threw, there would be nothing to undo.

I can only restore the flag to false, as the test does today, not to whatever it held before. Reading its prior value relies on a getter this file never uses, and the existing comment already makes false the agreed resting state. The test also leaves `Context.TimeSync` true afterwards, and the present code does the same. Undoing that would mean writing a Context property the file does not write today, so I leave it. I do fix the comment: it says the last line resets the flag, and it should now say the finally block does so even when an assertion fails.

I also sharpen the time-sync test. The comment says the view model follows "although it was just set false", but nothing checks that the value really was false before the broker flag changed. If the view model ignored the assignment and had stayed true from construction, `Assert.True(vm.TimeSync.Value)` would pass without proving anything. Asserting `Assert.False(vm.TimeSync.Value)` right after the assignment makes the later true a real transition from false to true, which is what the test name claims.

None of this changes production code or loosens any existing check. Every current assertion stays as it is, with the same expected strings and tuples. Apart from the template read-back, the new checks only add conditions the tests already described in their comments: the failure list stays empty and the view model moves from false to true. Within the class, xunit runs these tests one after another, so the finally block is enough to keep Context consistent for the rest of the class and probably for any other class that reads the broker flag.

@@ -25,6 +25,8 @@
             drive.Write("chrony.conf", "# own line\nHOST=ntp.example.com\nDEFAULT_POLLING=1\nSERVER=0\nLINUX=1\n");
             var failed = new List<string>();
             var chrony = ChronyModel.ReadConfig(drive.ConfigDir, failed);
+            // The first read must already succeed, so a later failure points at the write.
+            Assert.Empty(failed);
             Assert.Equal(("ntp.example.com", true, false, true), (chrony.Host, chrony.IsDefaultPolling, chrony.IsServer, chrony.IsLinux));
 
             chrony.Host = "time.example.com";
@@ -37,7 +39,11 @@
             // Only values change: the comment line and the key order stay as they were, and the
             // failure list stays empty.
             Assert.Equal("# own line\nHOST=time.example.com\nDEFAULT_POLLING=0\nSERVER=1\nLINUX=0\n", drive.Read("chrony.conf"));
-            var reread = ChronyModel.ReadConfig(drive.ConfigDir, failed);
+            // The re-read gets its own list, so a failure while reading the written file is not
+            // lost in a list that has already been checked.
+            var rereadFailed = new List<string>();
+            var reread = ChronyModel.ReadConfig(drive.ConfigDir, rereadFailed);
+            Assert.Empty(rereadFailed);
             Assert.Equal(("time.example.com", false, true, false), (reread.Host, reread.IsDefaultPolling, reread.IsServer, reread.IsLinux));
         }
 
@@ -56,27 +62,41 @@
             Assert.Equal(("", true, true, true), (chrony.Host, chrony.IsDefaultPolling, chrony.IsServer, chrony.IsLinux));
             chrony.Host = "ntp.example.com";
             chrony.WriteConfig(drive.ConfigDir, failed);
-            // Writing a model read from no file produces the four keys in a fixed order with the
-            // flags as 1.
+            // Writing a model read from no file records no further failure and produces the four
+            // keys in a fixed order with the flags as 1.
+            Assert.Equal(new[] { "chrony.conf" }, failed);
             Assert.Equal("HOST=ntp.example.com\nDEFAULT_POLLING=1\nSERVER=1\nLINUX=1\n", drive.Read("chrony.conf"));
+
+            // The file written from the template reads back without failure.
+            var rereadFailed = new List<string>();
+            var reread = ChronyModel.ReadConfig(drive.ConfigDir, rereadFailed);
+            Assert.Empty(rereadFailed);
+            Assert.Equal(("ntp.example.com", true, true, true), (reread.Host, reread.IsDefaultPolling, reread.IsServer, reread.IsLinux));
         }
 
         [Fact]
         public void ChronyViewModel_CertificateBroker_TurnsTimeSyncOn()
         {
-            // Starting from false makes the later assignment a real change; the last line sets it
-            // back because Context is shared.
+            // Starting from false makes the later assignment a real change; the finally block sets
+            // it back because Context is shared, even when an assertion fails.
             Context.Instance.IsExistCertificateBroker = false;
-            var vm = new ChronyViewModel(new ChronyModel());
-            vm.TimeSync.Value = false;
+            try
+            {
+                var vm = new ChronyViewModel(new ChronyModel());
+                vm.TimeSync.Value = false;
+                Assert.False(vm.TimeSync.Value);
 
-            // Setting IsExistCertificateBroker to true turns Context.TimeSync on, and the view
-            // model's TimeSync follows although it was just set false.
-            Context.Instance.IsExistCertificateBroker = true;
+                // Setting IsExistCertificateBroker to true turns Context.TimeSync on, and the view
+                // model's TimeSync follows although it was just set false.
+                Context.Instance.IsExistCertificateBroker = true;
 
-            Assert.True(Context.Instance.TimeSync);
-            Assert.True(vm.TimeSync.Value);
-            Context.Instance.IsExistCertificateBroker = false;
+                Assert.True(Context.Instance.TimeSync);
+                Assert.True(vm.TimeSync.Value);
+            }
+            finally
+            {
+                Context.Instance.IsExistCertificateBroker = false;
+            }
         }
     }
 }
